The NFN explorer's view model is built lazily, and that is worth keeping. But another module that wants to act on it, for example to attach a handler, can only ask for its value, which builds it even if the user never opens the explorer.

Let other modules register work to run with the view model as soon as it exists, without causing it to be built. Registration should work before the module is initialized, run callbacks in the order registered, and run immediately if the view model already exists. A null callback should be rejected. Existing members must keep working as they do.

The module exposes its view model as a Lazy in the NfnExplorerPaneViewModel property. The factory handed to that Lazy simply constructs the object and returns it. Nothing announces that the construction has happened, so the only thing another module can do with the Lazy is ask for Value, which forces construction, or look at IsValueCreated, which answers for one moment only. Neither serves a module that wants to say "when this exists, do that".

The event list module already takes this property and passes it on, so the Lazy has to remain exactly what it is: same type, same name, same moment of creation. Whatever I add sits beside it. There is also an ordering trap. The header comment says the property stays null until Initialize runs, so a module that initializes earlier and dereferences it gets a NullReferenceException. Registration therefore has to rest on state that exists from construction, not on the Lazy itself.

My choice is a method, WhenViewModelCreated, that takes an Action over the view model. While there is no view model, the callback goes into a list; once there is one, the callback runs straight away with it. A plain C# event is the obvious alternative, but an event loses late subscribers: anyone who attaches after the explorer has opened never hears anything and has to combine the event with an IsValueCreated check, with a gap between the two. One method that covers both cases removes that burden from each caller.

The notification belongs in the view model's factory, not in the one for the pane. The comment below the factory says that building the pane forces the view model, but the reverse does not hold: the Lazy is public, so a consumer can build the view model without any pane. Hooking the pane would miss that route. So the factory keeps the new object in a local, hands it to a private PublishViewModel method, and then returns it.

Take a module that registers a callback A before Initialize, then B after it, and suppose the user then opens the explorer. Under the present lines there is no place to register, and the nearest equivalent, reading NfnExplorerPaneViewModel.Value, fails with a null reference in the first case and builds the view model early in the second. Under the new lines both calls only add to the list, IsValueCreated stays false, and the first request for the value runs A and then B with the same instance. If a callback C is registered after that, CreatedViewModel is already set and C runs inside the call itself.

Threading needs a little care. A Lazy built with only a factory runs that factory under its own lock, and a registration may arrive from another thread at the same time. I guard the list and the created instance with a separate gate object. PublishViewModel sets the instance, copies the list and clears it in one locked step, so a racing callback is either in the copy or sees the instance, never lost and never run twice. The callbacks themselves run outside the gate, so a callback that registers another one, or takes some other lock, does not do so while holding mine.

Two consequences of running inside the factory deserve a comment at the method. First, a callback that reads the Lazy's Value while the factory is still running hits the recursion check and gets an InvalidOperationException, so it must use its argument. That is also why I keep the instance in CreatedViewModel and do not read Value for late registrations. Second, a callback that throws makes the factory throw, and this kind of Lazy remembers the exception and rethrows it on every later request. I do not want to swallow the failure silently, so the contract states that callbacks must not throw. An exception from the view model's constructor already has the same lasting effect.

A null callback is worth rejecting at registration. Otherwise it would sit in the list and only blow up when the explorer is first opened, far from the faulty caller and with the lasting failure just described. Disposal needs no change: Dispose only releases the properties service, and callbacks still pending at that point are references that go away with the module.

A test should pin down that registering leaves IsValueCreated false, that callbacks registered before and after Initialize run once each and in order, that they receive the very instance Value returns, and that a late registration runs immediately. A callback that registers a second one is a good extra case. The view model takes many services, so such a test probably needs substitutes for the other modules, which still has to be checked.

@@ -3,9 +3,11 @@
  * catalog. The constructor only stores the other modules. Initialize takes the properties service
  * from the client transport and wires the pane's view model from services of those modules, so
  * NfnPropertiesService and NfnExplorerPaneViewModel stay null until it runs. Dispose disposes that
- * service.
+ * service. WhenViewModelCreated lets other modules act on the view model once it exists, without
+ * causing it to be created; it can be called before Initialize.
  */
 using System;
+using System.Collections.Generic;
 using Matrix.Common;
 using Matrix.Workstation.History;
 using Matrix.Workstation.ViewModels;
@@ -43,6 +45,14 @@
 
         private AdviseEvents.AdviseEventModule AdviseEvent { get; }
 
+        // Guards PendingCallbacks and CreatedViewModel. Callbacks never run while it is held.
+        private object ViewModelGate { get; } = new object();
+
+        private List<Action<NfnExplorerPaneViewModel>> PendingCallbacks { get; } =
+            new List<Action<NfnExplorerPaneViewModel>>();
+
+        private NfnExplorerPaneViewModel CreatedViewModel { get; set; }
+
         void IModule.Initialize()
         {
             NfnPropertiesService = Client.ClientTransport.NfnPropertiesService;
@@ -52,7 +62,7 @@
 
             NfnExplorerPaneViewModel = new Lazy<NfnExplorerPaneViewModel>(() =>
             {
-                return new NfnExplorerPaneViewModel(
+                var viewModel = new NfnExplorerPaneViewModel(
                     NfnPropertiesService,
                     Modularization.DialogService,
                     User.UserLoginService,
@@ -62,6 +72,10 @@
                     History.CommandLogger,
                     viewPermission,
                     Data.KeyPermissions);
+
+                PublishViewModel(viewModel);
+
+                return viewModel;
             });
 
             // Building the pane forces the view model, so both are created on the first request
@@ -75,6 +89,45 @@
 
         public NfnPropertiesService NfnPropertiesService { get; private set; }
 
+        // Runs the callback as soon as the view model exists, or at once if it already does.
+        // Callbacks may run while the lazy value is still being built, so they must use their
+        // argument instead of NfnExplorerPaneViewModel.Value, and they must not throw.
+        public void WhenViewModelCreated(Action<NfnExplorerPaneViewModel> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            lock (ViewModelGate)
+            {
+                if (CreatedViewModel == null)
+                {
+                    PendingCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback(CreatedViewModel);
+        }
+
+        private void PublishViewModel(NfnExplorerPaneViewModel viewModel)
+        {
+            Action<NfnExplorerPaneViewModel>[] callbacks;
+
+            lock (ViewModelGate)
+            {
+                CreatedViewModel = viewModel;
+                callbacks = PendingCallbacks.ToArray();
+                PendingCallbacks.Clear();
+            }
+
+            foreach (var callback in callbacks)
+            {
+                callback(viewModel);
+            }
+        }
+
         public void Dispose()
         {
             // The null check covers disposal before Initialize has run.
